Live thumbnails on the computers page should pause whenever nobody can see them. Today a card stops watching only when it is scrolled out of the viewport. If the whole page is hidden, the visibility check gives up early and cards that were on screen keep watching. Nothing reacts to the page being taken out of the window or to the window being minimised either. Cards that this page set watching should stop in all three situations and resume, for the thumbnails then in view, once the page can be seen again. Scrolling behaviour should stay as it is.

The page decides card by card. UpdateVisibleThumbnails maps each thumbnail into the scroll viewer's coordinates, tests it against the viewport, and calls StartWatching or StopWatching on its card. That works while the page is on screen and the only thing that changes is the scroll offset. It says nothing about the page as a whole going out of sight.

The gap is in the guard at the top of that method. It returns when either control is null, and it also returns when the scroll viewer is not effectively visible. The first two cases leave nothing to work with. The third is different: a hidden page is exactly when every card should stop, yet the early return skips the loop and leaves each card in whatever state it had. So being hidden needs its own branch, one that stops cards before returning.

Two other situations never reach the method reliably. A minimised window does not hide the scroll viewer in the sense of IsEffectivelyVisible, and minimising need not cause a scroll change or a layout pass. A page removed from the window gets no further layout updates of its own, so the last pass before removal is the last word. Both need an explicit signal: the window's WindowState property for the first, and the detach override for the second.

For the window I take the top level when the page is attached and listen to its PropertyChanged event, filtering on Window.WindowStateProperty. OnAddComputerClicked already treats a top level that is not a Window as a legitimate host, so I do the same here: without a window there is no minimised state to consider and the page behaves as it would in a normal window. The subscription has to end on detach, otherwise a long-lived window would keep a discarded page alive and go on calling into it.

The obvious way to stop everything would be to walk the thumbnails again with FindLiveThumbnails and stop each card found. I prefer not to depend on that during detach. When a page is swapped out, its data context may change before the control leaves the tree, and then the items may already be cleared, so the walk could find nothing and the cards would keep watching. Remembering the cards this page has started, in a HashSet called _watchedCards, makes stopping independent of what the visual tree still holds. It also limits the pause to cards the page itself started.

The set has to follow the loop exactly. A card that overlaps the viewport is started and added; one that does not is stopped and removed. StartWatching is already called on every pass for a visible card, and StopWatching on every pass for an invisible one, so repeated calls are evidently acceptable, and adding the same card to a set twice is harmless. PauseWatching then stops what is in the set and clears it, which makes a second pause a no-op.

Take three cards, with A and B in the viewport and C below it. After a pass, A and B are watching and C is stopped. Now the page is hidden and a layout pass follows. Under the present lines IsEffectivelyVisible is false, the method returns, and A and B go on watching. Under the new lines the set holds A and B, both get StopWatching, and the set is empty. When the page is shown again, the next pass runs the overlap test and starts A and B, while C stays stopped.

Minimising the window with the same cards currently triggers nothing, so A and B keep watching. With the new handler, the state change calls UpdateVisibleThumbnails, the Minimized check is true, and both are paused. Any layout pass that happens while the window is minimised takes the same branch, so it cannot restart them by accident. On restore, the state changes again and the normal overlap test runs. If the page is hidden at that moment, the visibility half of the condition still keeps everything paused.

One edge is a card that disappears from the list while its thumbnail was in view. The loop no longer visits it, so it stays in the set until the next pause and then receives a StopWatching call. I think that is the right outcome for a card that was never stopped, but it still has to be checked that StopWatching tolerates a card the view model has already retired. The set is otherwise bounded by the cards the page has started since its last pause.

Resuming after a detach needs no special code. If the same page instance is attached again, it looks up its window afresh, and the layout pass that attaching probably brings runs the check. Doing the check directly in the attach override would be premature, since thumbnails may not have been arranged yet and their bounds would mean little.

A test should pin down each way out of sight separately: hide the page, minimise the window, and remove the page, each with one card inside the viewport and one outside, expecting the inner one to stop. It should then reverse each step and expect only the inner card to start. Two further cases are worth having: a layout pass during minimisation must not start anything, and a state change of the old window after detach must have no effect on the page. The ordinary scroll case should keep its present result, with a card starting when it enters the viewport and stopping when it leaves.

@@ -2,7 +2,8 @@
  * Code-behind for a page of computer thumbnail cards. It opens a modal setup dialog, forwards card
  * presses to the page view model's select command, and starts or stops each card's watching
  * depending on whether its thumbnail overlaps the scroll viewport. Visibility is rechecked after
- * every scroll change and every layout pass.
+ * every scroll change, every layout pass and every state change of the host window. All watching
+ * started here is paused while the page is hidden, detached or in a minimised window.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,7 +21,36 @@
 
 public partial class ComputersView : UserControl
 {
+    // Cards this view has started and not yet stopped. Pausing relies on this set rather than on the
+    // visual tree, because the item containers may already be gone when the view is detached.
+    private readonly HashSet<ThumbnailCardViewModel> _watchedCards = new();
+    private Window? _hostWindow;
+
     public ComputersView() => InitializeComponent();
+
+    protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToVisualTree(e);
+
+        // A top level that is not a window cannot be minimised, so there is nothing to follow then.
+        _hostWindow = TopLevel.GetTopLevel(this) as Window;
+        if (_hostWindow is not null)
+            _hostWindow.PropertyChanged += OnHostWindowPropertyChanged;
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        if (_hostWindow is not null)
+        {
+            _hostWindow.PropertyChanged -= OnHostWindowPropertyChanged;
+            _hostWindow = null;
+        }
+
+        // No layout pass reaches a detached view, so its cards have to be stopped here.
+        PauseWatching();
+
+        base.OnDetachedFromVisualTree(e);
+    }
 
     private async void OnAddComputerClicked(object? sender, RoutedEventArgs e)
     {
@@ -50,12 +80,25 @@
     private void OnThumbnailScrollChanged(object? sender, ScrollChangedEventArgs e) => UpdateVisibleThumbnails();
     private void OnThumbnailLayoutUpdated(object? sender, EventArgs e) => UpdateVisibleThumbnails();
 
+    private void OnHostWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        // Minimising or restoring the window need not cause a scroll change or a layout pass.
+        if (e.Property == Window.WindowStateProperty)
+            UpdateVisibleThumbnails();
+    }
+
     private void UpdateVisibleThumbnails()
     {
         var scrollViewer = ThumbnailScroll;
         var itemsControl = ThumbnailItems;
-        if (scrollViewer is null || itemsControl is null || !scrollViewer.IsEffectivelyVisible)
+        if (scrollViewer is null || itemsControl is null)
             return;
+
+        if (!scrollViewer.IsEffectivelyVisible || _hostWindow?.WindowState == WindowState.Minimized)
+        {
+            PauseWatching();
+            return;
+        }
 
         // The viewport starts at zero in the scroll viewer's own coordinates, so each thumbnail is
         // mapped into that space before the overlap test.
@@ -73,11 +116,25 @@
             if (thumbnail.DataContext is ThumbnailCardViewModel card)
             {
                 if (isVisible)
+                {
                     card.StartWatching();
+                    _watchedCards.Add(card);
+                }
                 else
+                {
                     card.StopWatching();
+                    _watchedCards.Remove(card);
+                }
             }
         }
+    }
+
+    private void PauseWatching()
+    {
+        foreach (var card in _watchedCards)
+            card.StopWatching();
+
+        _watchedCards.Clear();
     }
 
     private static IEnumerable<LiveThumbnail> FindLiveThumbnails(Visual root)
